Splitting an amount by weights does not always keep its own promises, because the shares are rounded quotients. Parts with equal remainders should receive the leftover minor units in list order, yet 100 by weights 1, 10, 4 at two decimals skips the first part. At the finest scales the parts can add up to more than the total, and large totals with large weights overflow although every share would fit. Make both the weighted and the even split exact at every supported scale. Existing signatures, argument checks and messages stay; a leftover unit may land on a different part only where rounding used to misplace it.

The weighted split computes each share as `total * weights[i] / weightSum` in `decimal`, floors it to the minor unit, and keeps `exact - floor` as the remainder that decides who gets the leftover units. The weak point is the quotient. A `decimal` holds 28 to 29 significant digits, so a repeating fraction is rounded in its last digit, and that rounding flows into both the floor and the remainder.

The remainder suffers first, and with quite ordinary money. Take 100 by weights 1, 10, 4 at two decimals. The shares are 6.66…, 66.66… and 26.66…, and all three true remainders are the same two thirds of a cent. But 6.66… is stored with 28 fractional digits while the other two are stored with 27, because they have one more digit before the point. Each is rounded up at its own last place, so the first remainder comes out a hair smaller than the other two.

The floors add up to 99.98, which leaves two units to hand out. Under the present lines they go to the second and third parts, giving 6.66, 66.67 and 26.67. The comment above the handout says that equal remainders are settled by order, which should give 6.67, 66.67 and 26.66. The `ThenBy` that implements the rule is correct; it simply never sees a tie, because the noise has already broken it.

The second failure is in the sum itself. The guard accepts up to 28 decimals, and there the rounding of the quotient reaches the minor unit. With a total of 1 and six equal weights at 28 decimals, each share is rounded up to 0.1666666666666666666666666667 and the floor keeps it. Six of those make 1.0000000000000000000000000002, so `leftoverUnits` becomes -2. The handout can only add units, so nothing takes the excess back and the parts exceed the total.

The third is the intermediate product. A total and a weight of 1,000,000,000,000,000 each multiply to a one with thirty zeros, which `decimal` cannot hold, so the split throws an overflow even though every share is no larger than the total. All three failures have one cause: a ratio is forced through a type that has to round it.

So I want to do the division in whole numbers. The total becomes a count of minor units, the weights become integers with the same ratio, and `BigInteger.DivRem` yields the floored share and the exact remainder together. All remainders are over the same divisor, so comparing them directly is right and equal ones really compare equal. For 100 by 1, 10, 4 the total is 10000 units, the divisor is 15 and each remainder is 10; the two leftover units then go to the first two parts.

I considered rounding the remainders to fewer digits before sorting. That would repair the example, but the cut-off would be arbitrary, it could declare a tie where there is none, and it would do nothing for the overflow or for the excess sum. A fixed 128-bit integer is not enough either, since a total and a weight can each fill 96 bits before multiplication. `BigInteger` is in the standard library, and its cost for a handful of split lines should be negligible.

The weights need some care, because they may carry different numbers of decimals. I bring them all to the longest scale among them, so 1.5 and 2.25 become 150 and 225. Multiplying inside `decimal` to get there could overflow, so I take the digits from `decimal.GetBits`, rebuild them with a zero scale, and do the rest of the scaling in `BigInteger`. The negative-weight check still runs first, and the zero-sum check now looks at the integer sum, which also cannot overflow.

The total is simpler. Multiplying a `decimal` by a power of ten either is exact or overflows, so the existing fit check can stay as it is, with the same message, and the helper can return the integer it has just verified. A total whose own count of minor units does not fit in `decimal` therefore still overflows, and I think that is proper, since its parts could not be represented reliably anyway. Each part's units never exceed the total's, so converting them back is safe.

The leftover count is now well behaved as well. Every remainder is smaller than the divisor, so the missing units are never negative and always fewer than the parts, and the cast to `int` is safe. A part with zero weight has a zero remainder and sorts behind every part that lost something, so it never receives a unit. For six equal weights at 28 decimals, each share is cut to 0.1666666666666666666666666666 with 4 units left over, and the sum is exactly 1.

`SplitEvenly` has the same flaw in `total / parts * scale`. Its comment says the share is cut toward zero, but for 1 in six parts at 28 decimals the quotient has already been rounded up and the leftover count is -2. Integer division truncates toward zero and its remainder carries the sign of the total, which is exactly what the comment describes; here it gives 4. For 0.02 in three parts it still gives a zero share and two leftover units, so the documented example holds.

The envelope and report code passes base amounts already rounded to the currency's minor units, so the fit check is no obstacle there. A cent may move between two categories of a split transaction where remainders tie; whether any such share is saved still has to be checked, though these look like computed figures. Tests should pin 100 by 1, 10, 4 and its negative mirror, weights with mixed decimals, a zero weight, six equal parts at 28 decimals for both methods, and the huge total with huge weights, each time asserting the individual parts as well as the sum.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Numerics;
 using Braretor.Core.Model;
 
 namespace Braretor.Core;
 
 // Денежная арифметика без ошибок округления. Деньги всегда считаются в минорных
 // единицах валюты и округляются один раз — в этой точке. Никаких double.
+// Деление суммы на части идёт в целых числах: у decimal 28–29 значащих цифр,
+// и частное вроде 100/15 в них точно не помещается.
 public static class MoneyMath
 {
     // Округлить до минорных единиц валюты банковским округлением.
@@ -30,14 +33,17 @@
         // represented.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(decimals, 28);
 
-        decimal weightSum = 0;
         foreach (var w in weights)
         {
             if (w < 0)
                 throw new ArgumentException("Доли не могут быть отрицательными.", nameof(weights));
-            weightSum += w;
         }
-        if (weightSum == 0)
+
+        // Whole numbers keep the sum and every share exact, whatever the size of the weights.
+        var wholeWeights = ToWholeWeights(weights);
+        var weightSum = BigInteger.Zero;
+        foreach (var w in wholeWeights) weightSum += w;
+        if (weightSum.IsZero)
             throw new ArgumentException("Сумма долей должна быть больше нуля.", nameof(weights));
 
         // A negative total is split as its absolute value and negated, so the leftover units go to
@@ -52,27 +58,26 @@
         var scale = PowerOfTen(decimals);
         // A total that is not a whole number of minor units would leave a fraction of a unit that
         // the one-unit-at-a-time handout below cannot place.
-        RequireMinorUnitFit(total, scale);
+        var totalUnits = ToMinorUnits(total, scale);
         var parts = new decimal[weights.Count];
-        var remainders = new decimal[weights.Count];
-        decimal assigned = 0;
+        var remainders = new BigInteger[weights.Count];
+        var assignedUnits = BigInteger.Zero;
 
         for (var i = 0; i < weights.Count; i++)
         {
-            var exact = total * weights[i] / weightSum;
-            // Truncates each share down to the minor unit; e.g. 100 by weights 1,1,1 at 2 decimals
-            // gives 33.33 three times, leaving 0.01 unassigned.
-            var floor = Math.Floor(exact * scale) / scale;
-            parts[i] = floor;
-            // The discarded fraction decides who receives the leftover units; in the example all
-            // three are equal, so index 0 gets 0.01.
-            remainders[i] = exact - floor;
-            assigned += floor;
+            // Cuts each share down to whole minor units; e.g. 100 by weights 1,1,1 at 2 decimals is
+            // 10000 units, which gives 3333 three times and leaves 1 unit unassigned.
+            // The remainder decides who receives the leftover units. All remainders share the divisor
+            // weightSum, so they compare exactly; in the example they are equal and index 0 gets 0.01.
+            var units = BigInteger.DivRem(totalUnits * wholeWeights[i], weightSum, out remainders[i]);
+            parts[i] = (decimal)units / scale;
+            assignedUnits += units;
         }
 
         // Недостающие до total минорные единицы раздаются по одной частям
         // с наибольшим остатком; при равных остатках — по порядку.
-        var leftoverUnits = (int)((total - assigned) * scale);
+        // Каждый остаток меньше weightSum, поэтому таких единиц всегда меньше, чем частей.
+        var leftoverUnits = (int)(totalUnits - assignedUnits);
         var order = Enumerable.Range(0, weights.Count)
             .OrderByDescending(i => remainders[i])
             .ThenBy(i => i);
@@ -90,13 +95,14 @@
         ArgumentOutOfRangeException.ThrowIfNegative(decimals);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(decimals, 28);
         var scale = PowerOfTen(decimals);
-        RequireMinorUnitFit(total, scale);
+        var totalUnits = ToMinorUnits(total, scale);
 
         var result = new decimal[parts];
         // The share is cut toward zero, and the leftover minor units (fewer than parts) go one each
-        // to the last parts, e.g. 0.02 in 3 parts gives 0.00, 0.01, 0.01.
-        var each = Math.Truncate(total / parts * scale) / scale;
-        var leftoverUnits = (int)((total - each * parts) * scale);
+        // to the last parts, e.g. 0.02 in 3 parts gives 0.00, 0.01, 0.01. The remainder carries the
+        // sign of total, so a negative sum hands out negative units.
+        var each = (decimal)BigInteger.DivRem(totalUnits, parts, out var remainder) / scale;
+        var leftoverUnits = (int)remainder;
         decimal assigned = 0;
         for (var i = 0; i < parts - 1; i++)
         {
@@ -108,13 +114,16 @@
         return result;
     }
 
-    private static void RequireMinorUnitFit(decimal total, decimal scale)
+    // The total as a whole number of minor units. Multiplying a decimal by a power of ten is either
+    // exact or overflows, so rounding cannot hide a fraction from the check.
+    private static BigInteger ToMinorUnits(decimal total, decimal scale)
     {
         var scaled = total * scale;
         if (Math.Truncate(scaled) != scaled)
             throw new ArgumentException(
                 $"Сумма {total} не кратна минорной единице (1/{scale}); округлите её перед распределением.",
                 nameof(total));
+        return new BigInteger(scaled);
     }
 
     private static decimal PowerOfTen(int decimals)
@@ -125,4 +134,24 @@
         for (var i = 0; i < decimals; i++) scale *= 10;
         return scale;
     }
+
+    // Weights may carry different numbers of decimals, so all of them are brought to the longest one
+    // and taken as whole numbers: 1.5 and 2.25 become 150 and 225. The split depends only on their
+    // ratio, which stays the same.
+    private static BigInteger[] ToWholeWeights(IReadOnlyList<decimal> weights)
+    {
+        var longest = 0;
+        foreach (var w in weights) longest = Math.Max(longest, w.Scale);
+
+        var whole = new BigInteger[weights.Count];
+        for (var i = 0; i < whole.Length; i++)
+        {
+            // The digits are read without the decimal point, because scaling up in decimal could
+            // overflow for a large weight.
+            var bits = decimal.GetBits(weights[i]);
+            var digits = new decimal(bits[0], bits[1], bits[2], false, 0);
+            whole[i] = new BigInteger(digits) * BigInteger.Pow(10, longest - weights[i].Scale);
+        }
+        return whole;
+    }
 }
